Both lookup methods build their database cursor twice: once directly, then again inside a check for null that can never be true, since a freshly constructed object is never null. Each cursor should be declared once, with the same SQL and the same behaviour.

In ws_get_udf_ddlb_dets the lcsr_look cursor is built with new DBCursor, passing the two SQL fragments around look_type and the sqlca transaction. It is then immediately tested with lcsr_look==null, and that branch repeats the construction word for word. ws_get_request_comments does the same with lcsr_comment and its long sr_comments query. In C#, an object creation expression either yields a reference or throws. It never evaluates to null. Both null branches are therefore dead code. The harm is the duplication itself. Whoever next changes the comment query, for example its key_class filter, has to change two copies of the SQL text. If only one copy is changed, nothing signals the mismatch, because the second copy never runs.

I could move the construction into a small helper and call it in both places. That keeps a guard around code that cannot fire and adds a member purely to hide the duplication. The cleaner fix is to delete each dead branch and keep the first construction as the only one. Nothing else refers to those branches, so the change stays local to the two spots right after each constructor call.

The cursor name "__DBVARPrefix_c1", the fragments and the bound values (look_type; ls_request_code and request_id) stay exactly as they are in the surviving construction. PBSQL.Open still receives the same object. Call ws_get_udf_ddlb_dets with a look_type of "STATUS" today: one cursor is created, the null test is false, the cursor is opened, and the look_name rows come back in ascending order. Afterwards the same single cursor is created and opened and gives the same rows. For request 42, today one lcsr_comment is created and the null branch is skipped. Afterwards the same cursor is created, so the '42'/R rows and the action rows still come back.

A test should pin down that the udf list for a known look_type and the comment list for a known request are unchanged, including their order and the empty-array result when nothing matches. No comment in the file mentions the null branches, so none needs mending.

@@ -68,18 +68,6 @@
 			new IPBValue[]{
 			look_type},
 			c__traveller.GetCurrentApplication().sqlca); 
-			if (lcsr_look==null)
-			{
-				lcsr_look=new DBCursor( 
-				"__DBVARPrefix_c1",
-				new string[]{
-				"   select look_name    from sr_look_det    where look_type = ",
-				"    order by look_name asc "},
-				
-				new IPBValue[]{
-				look_type},
-				c__traveller.GetCurrentApplication().sqlca); 
-			}
 			
 			PBSQL.Open( PBSession.CurrentSession.rtthis,lcsr_look);
 			
@@ -264,17 +252,6 @@
 			new IPBValue[]{
 			ls_request_code,
 			request_id},c__traveller.GetCurrentApplication().sqlca); 
-			if (lcsr_comment==null)
-			{
-				lcsr_comment=new DBCursor(
-				"__DBVARPrefix_c1",new string[]{
-				"   SELECT key_id,key_code,key_time,key_type,responsible_code,comment_txt,key_class    FROM sr_comments    where (key_code = ",
-				" and key_class = 'R')or (key_code in (Select action_id from sr_assigned_to where request_id = ",")and key_class in ('A','Y'))"},
-				
-				new IPBValue[]{
-				ls_request_code,
-				request_id},c__traveller.GetCurrentApplication().sqlca); 
-			}
 			
 			PBSQL.Open( PBSession.CurrentSession.rtthis,lcsr_comment);
 			// The fetch runs before any test, so the body works only when sqlca.SQLCode is 0, and
